Panning and tilting the background can only jump. Each call puts the object straight at its new x or yaw, so a caller that changes the ratio in one large step gets a visible snap unless it does its own interpolation every frame. Let a caller give a duration in seconds for either movement and have the background ease there from wherever it is. Calls without a duration, or with zero or less, must still jump. A newer pan, tilt or Init must win over a move still under way, and a reset during a move should leave the background at its destination.

Pan computes pos.x as -MAX_PAN_POSITION * ratio and assigns pos to transform.position in the same call. Rotate does the equivalent with Quaternion.Euler(0f, 15f * ratio, 0f). Neither has any notion of time, so how smooth the background looks depends entirely on how finely the caller slices the ratio.

That is fine when the ratio follows something continuous, such as a drag. It is poor when the ratio changes in one step. Going from Pan(-1f) to Pan(1f) moves x from 0.2 to -0.2 at once, and going from Rotate(-1f) to Rotate(1f) swings the yaw by 30 degrees at once. The only remedy today is for each caller to keep its own timer and feed in intermediate ratios, which is work the background can do better because it owns both the transform and the target.

The file comment already says that the fade methods tween the material color, so a tween is the established way here to move a value over time. I considered an Update loop that steps toward a target, but that would run every frame even when nothing moves, and it would need its own elapsed-time bookkeeping. HOTween handles both. I also give the tweens miraTo.Config.tweenIdGame, which is probably how the game pauses or clears its tweens as a group, so an eased pan should stop and resume with everything else.

For the signature I prefer a second overload of Pan and Rotate over an optional parameter on the existing ones. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes the method itself as a delegate taking one float. With overloads, the one-argument methods keep their exact shape and simply forward with a time of 0f. The arithmetic then lives in one place for each movement, and the 15 degree factor is not duplicated.

A time of zero or below takes the immediate branch and assigns the transform directly, as the present lines do. Pan(0.5f) therefore still leaves x at -0.1 by the time it returns, and Rotate(1f) still leaves a yaw of 15 degrees. I do not want to hand a zero or negative duration to the tween library and depend on how it treats it, nor do I want the plain calls to land a frame late.

With a positive time the two values separate. Suppose the background sits at x = 0 and Pan(1f, 0.3f) is called. Under the present lines there is no such call, and Pan(1f) puts x at -0.2 immediately. Under the new ones pos.x becomes -0.2 immediately while transform.position is still at 0, and the tween carries it to -0.2 over 0.3 seconds. The comment on pos has to say this, because pos stops being the place where the object always is and becomes the place it is heading for.

Overlap is the main hazard. If an eased pan is running and a plain Pan arrives, the tween would keep writing position on later frames and drag the object back to the older target. So every pan first kills the running pan tween, and every rotate kills the running rotate tween, before anything else happens. The two are tracked separately, since a tilt must not cancel a pan. A new eased call then starts from the transform's current value, so changing direction halfway does not cause a jump back.

Init has the same problem in a quieter form. It writes a new base position, but a leftover pan tween holds the old target as its end value and would pull the background off the new position within a frame or so. Init therefore drops the pan tween before assigning. It does not touch rotation today, so a running tilt is left alone there.

Reset needs a decision. It does not move the transform at present, and I do not want it to start recentering a background that is standing still. While a move is in progress, though, simply killing the tween would strand the object at an arbitrary point. Landing it on the requested target gives the same state as if the move had finished, which is the least surprising outcome. That is why the requested rotation has to be remembered as well, while pos already serves for the pan. I do this before the shake is reset, so that whatever the Shake component restores comes last.

The tween references have to be cleared on completion, otherwise Reset would take an old finished move for a running one and overwrite whatever has since been done to the transform. Each movement gets a small completion callback that sets its reference to null. If something outside kills the tween by its id, the callback does not run and the reference stays; the worst result is that a later Reset puts the object on the target it was last sent to, which is acceptable.

OnDestroy should also kill both tweens, so nothing keeps writing to a destroyed transform. I leave OnDisable without this: a background that is switched off for a moment should finish its move rather than come back stuck halfway. One thing still to be checked is how the Shake component behaves during an eased pan. If it offsets the same transform's position, the two will compete, because the tween writes position on every update.

A test should pin down that Pan(1f) and Pan(1f, 0f) both give x = -0.2 before returning, and that Pan(1f, 0.3f) ends there only after the time has passed, with y and z as Init left them. It should then start an eased pan and interrupt it with Pan(0f), and separately with Init, checking a few frames later that the newer position holds. The matching cases for Rotate, with 15 degrees at ratio 1, and a Reset called midway through each movement complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Moves, tilts, shakes and tints a background object. Init stores the base position that Pan
- * offsets along x only, while Rotate sets an absolute yaw. Shake adds a Shake component on first
+ * offsets along x only, while Rotate sets an absolute yaw. Both jump there at once, or ease there
+ * when a time is given. Shake adds a Shake component on first
  * use and reuses it afterwards. The fade methods tween the color of the first child's material and
  * keep the fading flag set until the tween completes, so Reset restores white only while a fade is
  * still running.
@@ -17,7 +18,7 @@
     /// </summary>
     private const float MAX_PAN_POSITION = 0.2f;
 
-    // positon of backgroundmanager
+    // requested position of backgroundmanager, the transform is still on its way while a pan eases
     private Vector3 pos;
 
     // reference of contents
@@ -31,6 +32,13 @@
 
     // shake component
     private Shake _shake;
+
+    // requested rotation, set by Rotate
+    private Quaternion targetRotation;
+
+    // running pan and rotate animations, null when there is none
+    private Tweener panTween;
+    private Tweener rotateTween;
 
     #endregion
 
@@ -50,23 +58,82 @@
 
     public void Init(Vector3 position)
     {
+        // a pan that is still easing would pull the background back to its old target
+        StopTween(ref panTween);
+
         // init position
         pos = transform.position = position;
     }
 
     public void Pan(float ratio)
     {
+        Pan(ratio, 0f);
+    }
+
+    /// <summary>
+    /// Eases to the pan position over time seconds. A time of 0 or less jumps there.
+    /// </summary>
+    public void Pan(float ratio, float time)
+    {
+        StopTween(ref panTween);
+
         // Only x changes and y and z keep their Init values, so Init must run first. Example:
         // ratio 0.5 puts x at -0.1.
         pos.x = -MAX_PAN_POSITION * ratio;
-        transform.position = pos;
+        if (time <= 0f)
+        {
+            transform.position = pos;
+            return;
+        }
+
+        panTween = HOTween.To(transform, time,
+            new TweenParms().IntId(miraTo.Config.tweenIdGame).Prop("position", pos)
+                .OnComplete(OnPanDidFinish));
     }
 
     public void Rotate(float ratio)
     {
+        Rotate(ratio, 0f);
+    }
+
+    /// <summary>
+    /// Eases to the yaw over time seconds. A time of 0 or less jumps there.
+    /// </summary>
+    public void Rotate(float ratio, float time)
+    {
+        StopTween(ref rotateTween);
+
         // This replaces the rotation rather than adding to it: ratio 1 gives 15 degrees of yaw and
         // 0 gives none.
-        transform.rotation = Quaternion.Euler(0f, 15f * ratio, 0f);
+        targetRotation = Quaternion.Euler(0f, 15f * ratio, 0f);
+        if (time <= 0f)
+        {
+            transform.rotation = targetRotation;
+            return;
+        }
+
+        rotateTween = HOTween.To(transform, time,
+            new TweenParms().IntId(miraTo.Config.tweenIdGame).Prop("rotation", targetRotation)
+                .OnComplete(OnRotateDidFinish));
+    }
+
+    private void OnPanDidFinish()
+    {
+        panTween = null;
+    }
+
+    private void OnRotateDidFinish()
+    {
+        rotateTween = null;
+    }
+
+    private void StopTween(ref Tweener tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
     }
 
     public void Shake(float magnitude, float time, float maxMagnituteTime = 0f, bool useUnscaledTime = false)
@@ -118,6 +185,19 @@
             fading = false;
         }
 
+        // a move that is still easing lands on its target
+        if (panTween != null)
+        {
+            StopTween(ref panTween);
+            transform.position = pos;
+        }
+
+        if (rotateTween != null)
+        {
+            StopTween(ref rotateTween);
+            transform.rotation = targetRotation;
+        }
+
         if (_shake != null)
         {
             _shake.Reset();
@@ -139,6 +219,8 @@
 
     void OnDestroy()
     {
+        StopTween(ref panTween);
+        StopTween(ref rotateTween);
         UnregisterEvents();
     }
 
